The content store tests check many things only on one side, so some regressions would still pass. Navigation is never checked after an item moves between sections. The old-file migration test never checks that the file actually left the old directory, or that running it twice is harmless. Digest limits are checked for plain text below the limit only, and for markup above it only. Nothing covers importing into a free ID, removing a reserved draft, or replacing an item with a draft whose categories did not change. These boundaries should be pinned down too.

The tests already exercise most of the content store's public paths. Many of them check only one side of a behaviour, though. I want to sharpen the weak spots and add the missing scenarios, without loosening any existing assertion. Every call I use has to be one the file already makes, in the same way.

In ItemsAreAddedListedNavigatedRekeyedAndRemoved, navigation is checked only before i3 is moved to c. After ReplaceKeywordItem, the test checks the listing of a, the subject and the full keyword. It never asks whether GetNextItemIDByKeyword and GetPrevItemIDByKeyword follow the move. An implementation could keep a stale navigation index and still pass. So right after the full-keyword assertion I check three things. Next after i2 in a is now ItemID.NoItem, because i3 was the only later item in a and ab together. Next after i3 in c is Id(2020, 3). Previous before Id(2020, 3) in c is i3. Today the test says nothing about the neighbours of i2 after the move. With the new assertions, a navigation that still returns i3 from a fails.

I leave GetLatestItemID(a) out of that block. The existing comment says only that the item in ab counts when navigating a. It is probably so for "latest" as well, but it still has to be checked, and I don't want to pin down something I am unsure of.

OldContentFilesAreMovedIntoYearFolders has the word "moved" in its name. It only proves that the item becomes readable, which a copy would satisfy just as well. I add two checks. The file is expected at FileLayout.GetContentFileName(id, a). It is no longer expected at its old path under GetOldContentDirectory with the same name. I also call SetupCompatibleContDir a second time and read the subject again. Setup routines like this probably run at every start, so a second run over an already migrated tree must not lose or break the item.

The digest test is where the boundaries are most lopsided. Plain text is checked at 254 characters, where it comes back whole. XhtmlFragment and MagML are checked only at 255, where they are cut. So nothing shows that plain text at 255 is cut. Nothing shows that markup at 254 survives whole, which would catch a limit counting the p tags or the category directive. I add a 255-character plain body of 'z' and expect 252 'z' plus "...". That is 255 characters in all, the same shape the markup cases already expect. I also add a 254-character 'x' run inside p tags and a 254-character 'y' run after "$$category c$$!". Both are expected back as exactly those 254 characters.

The comment above the block needs rewriting, because it describes only one direction for each body type. It will now say that each of the three types returns 254 characters of text whole and cuts 255 to 252 plus three dots.

There is a risk in those whole-text expectations for markup. The digest might keep some whitespace where the p tags or the directive were. The existing 255-character expectations already come back with no trace of the tags or the directive, though. The comment states that they don't count as text. So exact equality is the consistent expectation.

The import test covers only the crowded case: two IDs taken, a three-level keyword, and two new sections. The plainest case is missing: an import whose ID is free, into a one-level keyword. The first level is replaced by the section of n, so new FullKeyword(new[] { "old" }) is expected to land directly in root/news and keep its ID. I give it a MagML body with "$$category cat2$$!" and access count 0. Then I assert the following. AddItemFromWebService returns null. The item sits at id in news with subject "imp". EnumerateContentEntries(news) lists exactly id. GetTotalAccess is 0. cat2 holds id.

Then I import the same document at the same id again. That must shift to Id(2020, 1), because the slot is now taken by an item the import itself created. The existing test shifts only past items made by AddItem.

Finally, after resetting ShortKeywordFinder and SectionDefManager, n must still resolve to news. I don't ask whether "s1" resolves to anything. What a missing short keyword returns is not shown anywhere in these tests, and I would be guessing.

A reserved draft being removed is touched only in the HouseKeep test, and only for the .bak file and the dummy item. Nothing checks that removal undoes what reservation visibly did. Reservation made IsNoItemKeyword(a) false and put the draft into GetList(a) and GetList(). So I add a test that reserves d in a and a second draft in b. It then removes d and checks five things. IsExist(d) is false. GetList(a) is empty. IsNoItemKeyword(a) is true again. GetList() holds only the draft in b. Draft numbers run across sections, as the published-draft test shows, so the draft in b is ItemID.CreateDraftItemID(1). I compare against the value ReserveDraftID returned rather than restating that rule. GetItem(d) through GeneralContentsHandler must be a dummy item, the same way a removed live item is treated earlier.

ReplacingWithDuplicatedDraftAppliesCategoryDifferencesBothWays covers a draft whose categories differ from the live item. The common edit, where only the subject changes, is not covered. A naive "remove old, add new" could leave B empty or list the ID twice, and the existing test would not notice. So I add a test that keeps the same shape. The live item is in section a, in category B, with an attached file. A draft is duplicated from it, and only the subject of the draft changes. After ReplaceItemWithDuplicatedDraftItem I check that the subject is "new" and that the item is still in a. Cat("B") must be exactly the single ID n.ID. The attached file beside n must still exist. The draft must be gone and GetList(a) empty.

I add the new tests as separate Facts next to the ones they complement. Each starts with TestSite.Fresh, like the rest, so nothing leaks between them. The IDs stay on Id(2020, ...) so the ordering logic is the same as elsewhere.

None of this touches production code or weakens an existing check. Every assertion that exists today stays as it is. The digest block keeps its three original expectations in the same order and only gains neighbours. The comments I add explain why each expectation holds, in the file's own style of explaining intent above the asserts.

@@ -64,6 +64,11 @@
 			Assert.Equal(new[] { i1 }, ContentFileAccessLayer.EnumerateContentEntries(a).Select(e => e.ID));
 			Assert.Equal("three", ContentFileAccessLayer.GetItem(i3).Subject);
 			Assert.Equal(c, ContentFileAccessLayer.GetFullKeywordFromItemId(i3));
+			// Navigation follows the move: in a nothing comes after i2 any more, while in c i3 now
+			// sits right before the item that was already there.
+			Assert.Equal(ItemID.NoItem, General.GetNextItemIDByKeyword(i2, a));
+			Assert.Equal(Id(2020, 3), General.GetNextItemIDByKeyword(i3, c));
+			Assert.Equal(i3, General.GetPrevItemIDByKeyword(Id(2020, 3), c));
 			General.Remove(i3);
 			Assert.False(ContentFileAccessLayer.IsExist(i3));
 			Assert.Empty(new Category("K").GetCategoryItems());
@@ -85,6 +90,13 @@
 			// readable afterwards.
 			File.WriteAllText(Path.Combine(FileLayout.GetOldContentDirectory(), name), "<item xmlns='" + Item.Xmlns + "'><subject>old</subject></item>");
 			Assert.False(ContentFileAccessLayer.IsExist(id));
+			CompatibleContDir.SetupCompatibleContDir();
+			Assert.Equal("old", ContentFileAccessLayer.GetItem(id).Subject);
+			// The file is moved, not copied: it is expected at its place in the current layout and
+			// no longer in the old content directory.
+			Assert.True(File.Exists(FileLayout.GetContentFileName(id, a)));
+			Assert.False(File.Exists(Path.Combine(FileLayout.GetOldContentDirectory(), name)));
+			// Running the setup again over an already moved tree must leave the item readable.
 			CompatibleContDir.SetupCompatibleContDir();
 			Assert.Equal("old", ContentFileAccessLayer.GetItem(id).Subject);
 		}
@@ -118,15 +130,21 @@
 			TestSite.Fresh();
 			Item item = new Item(Id(2020, 1), FullKeyword.RootKeyword);
 			item.BodyType = EBodyType.PlaneText;
-			// A 254-character plain body is expected back whole, while 255 characters of text are
-			// cut to 252 plus three dots, 255 in all; the p tags and the MagML category directive
-			// don't count as text.
+			// For every body type, 254 characters of text are expected back whole, while 255
+			// characters of text are cut to 252 plus three dots, 255 in all; the p tags and the
+			// MagML category directive don't count as text.
 			item.Body = new string('x', 254);
 			Assert.Equal(item.Body, item.GetDigestText());
+			item.Body = new string('z', 255);
+			Assert.Equal(new string('z', 252) + "...", item.GetDigestText());
 			item.BodyType = EBodyType.XhtmlFragment;
+			item.Body = "<p>" + new string('x', 254) + "</p>";
+			Assert.Equal(new string('x', 254), item.GetDigestText());
 			item.Body = "<p>" + new string('x', 255) + "</p>";
 			Assert.Equal(new string('x', 252) + "...", item.GetDigestText());
 			item.BodyType = EBodyType.MagML;
+			item.Body = "$$category c$$!" + new string('y', 254);
+			Assert.Equal(new string('y', 254), item.GetDigestText());
 			item.Body = "$$category c$$!" + new string('y', 255);
 			Assert.Equal(new string('y', 252) + "...", item.GetDigestText());
 		}
@@ -166,6 +184,34 @@
 		}
 
 		[Fact]
+		public void ImportIntoFreeIdKeepsItAndUsesExistingSection()
+		{
+			TestSite.Fresh();
+			FullKeyword news = TestSite.Section("root", "news");
+			RawSectionDef raw = SectionDefManager.GetSectionDef(news).GetRawSectionDef();
+			raw.ShortKeyword = "n";
+			raw.Update();
+			ItemID id = Id(2020, 0);
+			string xml = "<item xmlns='" + Item.Xmlns + "'><subject>imp</subject><bodyType>MagML</bodyType><body>$$category cat2$$!text</body></item>";
+			// Nothing is at id and the keyword has a single level, so the import is expected to
+			// keep the ID and land directly in news, with no access carried over.
+			Assert.Null(General.AddItemFromWebService(new FullKeyword(new[] { "old" }), id, "n", xml, 0));
+			Assert.Equal(news, ContentFileAccessLayer.GetFullKeywordFromItemId(id));
+			Assert.Equal("imp", ContentFileAccessLayer.GetItem(id).Subject);
+			Assert.Equal(new[] { id }, ContentFileAccessLayer.EnumerateContentEntries(news).Select(e => e.ID));
+			Assert.Equal(0, ContentAccessRanking.GetTotalAccess(id));
+			Assert.Equal(new[] { id.ID }, Cat("cat2"));
+			// Importing the same document again finds id taken by the first import and is
+			// expected to move on to the next second.
+			Assert.Null(General.AddItemFromWebService(new FullKeyword(new[] { "old" }), id, "n", xml, 0));
+			Assert.Equal(news, ContentFileAccessLayer.GetFullKeywordFromItemId(Id(2020, 1)));
+			// No section was created, so news still answers to n after the caches are read again.
+			ShortKeywordFinder.Reset();
+			SectionDefManager.Reset();
+			Assert.Equal(news, ShortKeywordFinder.GetFullKeyword("n"));
+		}
+
+		[Fact]
 		public void DraftIsReservedEditedAndPublished()
 		{
 			TestSite.Fresh();
@@ -193,6 +239,23 @@
 			Assert.False(DraftManager.IsExist(d));
 			// After publishing, only the draft reserved in b is left.
 			Assert.Equal(new[] { ItemID.CreateDraftItemID(1) }, DraftManager.GetList());
+		}
+
+		[Fact]
+		public void RemovedDraftLeavesListsAndSectionAsBeforeReserving()
+		{
+			TestSite.Fresh();
+			FullKeyword a = TestSite.Section("root", "a");
+			ItemID d = DraftManager.ReserveDraftID(a);
+			ItemID other = DraftManager.ReserveDraftID(TestSite.Section("root", "b"));
+			// Removing the draft in a must undo what reserving it did there, while the draft in b
+			// stays listed.
+			DraftManager.Remove(d);
+			Assert.False(DraftManager.IsExist(d));
+			Assert.Empty(DraftManager.GetList(a));
+			Assert.True(GeneralContentsHandler.IsNoItemKeyword(a));
+			Assert.Equal(new[] { other }, DraftManager.GetList());
+			Assert.True(GeneralContentsHandler.GetItem(d).IsDummyItem());
 		}
 
 		[Fact]
@@ -257,6 +320,33 @@
 		}
 
 		[Fact]
+		public void ReplacingWithUnchangedCategoriesKeepsThemOnceAndKeepsSection()
+		{
+			TestSite.Fresh();
+			FullKeyword a = TestSite.Section("root", "a");
+			ItemID n = Id(2020, 1);
+			General.AddItem(n, "old", EBodyType.MagML, "$$category B$$!x", a);
+			Category cat = CategoryManager.OnlyOneCache.GetCategory("B");
+			cat.Add(n.ID);
+			cat.Update();
+			File.WriteAllText(FileLayout.GetAttachedFileName(n, "f.txt"), "1");
+			ItemID d = DraftManager.ReserveDraftID(a);
+			DraftManager.AddDumplicatedDraftItem(ContentFileAccessLayer.GetItem(n), d);
+			// Only the subject changes, so replacing must leave the item in B exactly once, in
+			// its section and with its attached file.
+			Item draft = DraftManager.GetItem(d);
+			draft.Subject = "new";
+			draft.Update();
+			General.ReplaceItemWithDuplicatedDraftItem(d, n);
+			Assert.Equal("new", ContentFileAccessLayer.GetItem(n).Subject);
+			Assert.Equal(a, ContentFileAccessLayer.GetFullKeywordFromItemId(n));
+			Assert.Equal(new[] { n.ID }, Cat("B"));
+			Assert.True(File.Exists(FileLayout.GetAttachedFileName(n, "f.txt")));
+			Assert.False(DraftManager.IsExist(d));
+			Assert.Empty(DraftManager.GetList(a));
+		}
+
+		[Fact]
 		public void DraftTimeStampRefusesOtherIdsAndHouseKeepDropsOnlyOrphanBackups()
 		{
 			TestSite.Fresh();
